When a call loses its connection, several members reconnect, log in again and resend the request once. Only the first attempt turns failures into COMException, though. A failure during the reconnect or the resend escapes as a raw .NET exception: a service fault, a second lost connection or a timeout. A COM client then gets an unexpected error instead of the text it gets on a first failure. Every reconnect-and-resend path should report such failures exactly as the first attempt would, and a failed reconnect login should still show its own text.

Several members share the same recovery pattern. They call the service through `com`, and the first attempt sits in a try block whose handlers convert every failure into a `System.Runtime.InteropServices.COMException`. A `FaultException` keeps its message. A timeout becomes the full type name followed by `Message`. Anything else becomes the type name followed by the exception's own text. The `CommunicationException` handler is different. It calls `InicializaServer()` and then repeats the service call directly inside the catch block. That repeated call has no handlers around it, because a catch clause does not guard its own body. The same applies to the reconnect that precedes it.

This pattern appears in `AS_ApplyUpdates`, `AS_GetRecords` (in both its lost-connection and timeout handlers), `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. In each of them, a fault returned by the server on the resend, a timeout on the resend, or another lost connection leaves the member untranslated. The doc comment on `AS_ApplyUpdates` even admits it: the second failure "is not caught here and reaches the client as thrown". For a COM client this undermines the whole point of the class. Every other path produces a COMException whose text is meant for the user. This path produces whatever the proxy threw. A .NET caller that expects `COMException` also gets the wrong type. The program's rule tests already assert `COMException` from `EjecutarSQL` and `AS_ApplyUpdates`.

Two examples show the difference. Suppose the first `AS_DataRequest` attempt loses its connection, the login succeeds, and the resend times out. Today a bare `System.TimeoutException` leaves the member. Afterwards the client gets a COMException reading "System.TimeoutException" directly followed by `Message`, with no separator, which is what a timeout on the first attempt already gives. Now suppose `EjecutarSQL` resends after a reconnect and the server replies with a fault. Today a `FaultException` escapes. Afterwards the client gets a COMException with the fault's message unchanged, as the first attempt's `FaultException` handler produces.

I want a single conversion that every retry shares. I don't want the four-handler ladder copied into each catch block. A small private method takes the caught exception and a separator and returns the COMException to throw. Its rules mirror the first-attempt handlers. It checks `FaultException` before `CommunicationException` because the former derives from the latter. A fault keeps its message. A second lost connection or a timeout is reported as the type name, the separator and `Message`, because at that point the connection has failed twice and the inactivity text is what the members already show when they give up. Anything else gets the type name, the separator and its own message. Returning the exception rather than throwing it inside the method keeps `throw` visible at each call site. It also lets the compiler see that the catch clause never falls through, which matters for the `out` parameters below.

The separator has to be a parameter. The `AS_*` members join the type name and text with nothing between them, while `EjecutarSQL` uses two spaces. The retry of each member should produce the same text as its own first attempt, so `EjecutarSQL` passes two spaces and the others pass an empty string.

A COMException must pass through unchanged. `InicializaServer` deliberately throws one with `g_Txterror` when the reconnect login returns 1, and the comment in `AS_ApplyUpdates` promises the client sees that login text. A blanket `catch (System.Exception)` would otherwise wrap it again and prefix "System.Runtime.InteropServices.COMException". So the method returns a COMException as it is. Rethrowing it through `throw` resets its stack trace. A COM client never sees that trace, so I accept it rather than add a separate `catch (COMException) { throw; }` to every site.

I wrap the reconnect and the resend together in one inner try. `InicializaServer` can fail in ways other than a refused login. `Set_Appserver` builds a new channel from `g_servidor` and `g_puerto`, and `ProgramLogin` resends `g_data_in`, which is still null if `ProgramLogin` never ran. Such a failure is part of the retry path too, so it should be converted the same way.

Where the retry returns straight from the call, as in `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, the inner try simply holds the reconnect and the `return`. In `AS_GetRecords` it also holds `Params = ""`, so the empty-string reset still happens only after a successful call. In `AS_ApplyUpdates` I declare `varRetorno` before the inner try and keep the existing null-to-`DBNull.Value` check after it. The return value is unchanged.

Definite assignment needs care. `ErrorCount`, `RecsOut`, `pDataOUT` and `pStError` are `out` parameters. After a try/catch, C# treats a variable as assigned if the try assigns it and every catch ends without falling through. Since each inner catch ends in `throw`, the compiler accepts this. `EjecutarSQL` already declares `pDataIN1`, `pDataOUT1` and `i` again inside its handler, so those locals move into the inner try and shadow nothing. Inside the handlers I name the inner exception `ex`, so it never clashes with `e`.

The timeout handlers of `AS_ApplyUpdates` and `EjecutarSQL` also call `InicializaServer()`, but they never resend. They throw the timeout COMException right after, and a failed login there already arrives as a COMException. That path is outside what I'm fixing, so I leave it alone. The doc comment of `AS_ApplyUpdates` has to change, because its sentence about the second failure reaching the client as thrown becomes false. The `EjecutarSQL` comment about casting again inside the handler stays accurate.

Callers that succeed on the first attempt or on the retry see no difference. Return values, `out` and `ref` values and `Params` handling are unchanged. So are the first-attempt messages. Only failures that happen after a lost connection now arrive as COMException.

A test should use a server that drops the first request and faults on the second. It should check that `AS_DataRequest` throws `COMException` carrying the fault's text. It should also cover a second lost connection in `EjecutarSQL`, which should produce "System.ServiceModel.CommunicationException" (or the exact derived type), two spaces, then `Message`. A third case is a reconnect login returning 1, where the message must be the login's error text with no type-name prefix. That last case shows that COMExceptions from `InicializaServer` still pass through untouched.

@@ -83,6 +83,30 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Converts a failure raised while reconnecting or resending after a lost connection into
+        /// the COMException the first attempt would have raised. A COMException, such as a failed
+        /// reconnect login, is returned unchanged; separador goes between the type name and the
+        /// text, as in the calling member.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception e, string separador)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)e;
+            }
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                // The connection failed again after the reconnect, so the client is asked to log
+                // in again.
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
         #region IKNmInhex Members
 
         /// <summary>
@@ -104,9 +128,10 @@
         }
 
         /// <summary>
-        /// A lost connection triggers one reconnect and one retry; a second failure in the retry is
-        /// not caught here and reaches the client as thrown. A timeout reconnects without sending
-        /// the delta again, as the server may already have applied it.
+        /// A lost connection triggers one reconnect and one retry; a failure while reconnecting or
+        /// in the retry reaches the client as a COMException, converted as on the first attempt,
+        /// with a second lost connection reported like a timeout. A timeout reconnects without
+        /// sending the delta again, as the server may already have applied it.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -132,9 +157,18 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // If the reconnect login fails, its COMException propagates and the delta is not
-                // resent.
-                InicializaServer();
-                object varRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // resent. Any other failure of the reconnect or the resend is converted like the
+                // first attempt's.
+                object varRetorno;
+                try
+                {
+                    InicializaServer();
+                    varRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 if (varRetorno == null)
                 {
                     return DBNull.Value;
@@ -203,19 +237,33 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object varRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Arr, ref OwnerData);
-                Params = "";
-                return varRetorno;
+                try
+                {
+                    InicializaServer();
+                    object varRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Arr, ref OwnerData);
+                    Params = "";
+                    return varRetorno;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and sends the request again,
                 // since reading records again changes nothing on the server.
-                InicializaServer();
-                object varRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Arr, ref OwnerData);
-                Params = "";
-                return varRetorno;
+                try
+                {
+                    InicializaServer();
+                    object varRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_Arr, ref OwnerData);
+                    Params = "";
+                    return varRetorno;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.Exception e)
             {
@@ -252,8 +300,15 @@
             {
                 // A lost connection reconnects and resends once; a timeout below is only reported,
                 // without reconnecting.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Data_Arr);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Data_Arr);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -281,8 +336,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -310,8 +372,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -339,8 +408,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -640,12 +716,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object[] pDataIN1 = (object[])pDataIN;
-                object[] pDataOUT1;
-                int i = com.EjecutarSQL(pDataIN1, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return i;
+                try
+                {
+                    InicializaServer();
+                    object[] pDataIN1 = (object[])pDataIN;
+                    object[] pDataOUT1;
+                    int i = com.EjecutarSQL(pDataIN1, out pDataOUT1, out pStError);
+                    pDataOUT = pDataOUT1;
+                    return i;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (System.TimeoutException e)
             {
